The waypoint dialog only checks that Lat and Lon parse as numbers. A latitude of "95", a longitude of "400", or even "NaN" or "Infinity" is accepted and saved, and Show in Map centres the map on it. Such values are not real positions, and the map reads every waypoint's coordinates when it draws. Both buttons should refuse them the same way they refuse text that is not a number.

`readLatLon` is the one check that both OK and Show in Map go through. It calls `Double.TryParse` with `NumberStyles.Float` and the invariant culture, and it moves the focus to the first box that fails. Parsing is the only test, so any value that parses passes. That includes values outside the earth's range, and the invariant culture's special symbols: "NaN" and "Infinity" both parse. Depending on the runtime, an overflowing exponent such as "1e400" may also come back as infinity. The summary comment says the map parses every waypoint's coordinates when it draws, so saving such a value only moves the failure to the map.

I want to keep the check inside `readLatLon` rather than add a second check in `button_OK_Click`. Show in Map then rejects the same values without extra code, and the existing focus behaviour carries over. A range failure is treated exactly like a parse failure: the offending box gets the focus, the method returns false, and the dialog stays open. Lat is still checked before Lon, so the focus rule for two bad boxes still holds. I write the range tests as `!(lat >= -90.0 && lat <= 90.0)` and `!(lon >= -180.0 && lon <= 180.0)` instead of two "less than / greater than" comparisons. Every comparison with NaN is false, so the negated form rejects NaN with no separate `IsNaN` call, and infinities fall outside the range anyway. The bounds are inclusive, so the poles and the antimeridian (90, -90, 180, -180) remain valid.

Lat and Lon are still stored as typed text. Only the acceptance rule changes, not what is written back. One case changes for callers: a waypoint that already holds an out-of-range value used to close with Ignore when OK was pressed without changes. It now stays open until the value is fixed or the user cancels. The new dialog for a fresh waypoint is used with `== DialogResult.OK`, and the edit call returns early on Cancel. Both still read the same results for valid input. Read-only views are unaffected because the OK handler returns before `readLatLon` is called.

Four comments become incomplete and need mending: the file header that describes the OK rule, the summary and inline comment on `readLatLon`, and the Show in Map comment that speaks only of a parse failure.

For examples, Lat "95" with Lon "135" currently parses, is written back, and returns OK. With the new check, the Lat box gets the focus and nothing is saved. Lat "NaN" is currently accepted and passed to `SetCenter` by Show in Map. Afterwards it is refused. Lat "-90" with Lon "180" passes before and after. Tests should cover these boundary values, one value just outside each bound (90.0001, -180.5), "NaN", "Infinity", and "-Infinity". They should also check that the focus goes to Lat when both boxes are out of range.

@@ -1,7 +1,8 @@
 /*
  * Copies a waypoint's seven text fields into boxes that are read-only unless isEditable is set,
  * then shows the dialog modally. When OK is pressed, Lat and Lon must parse as invariant-culture
- * numbers or the dialog stays open. Every box is then compared with its field, and all seven are
+ * numbers, Lat from -90 to 90 and Lon from -180 to 180, or the dialog stays open. Every box is
+ * then compared with its field, and all seven are
  * written back if any differs. Show in Map centres the map on the typed coordinates without saving
  * them. The button handlers depend on the fields that the three-argument ShowDialog sets.
  */
@@ -290,20 +291,24 @@
 		}
 
 		/// <summary>
-		/// The map parses every waypoint's Lat and Lon when it draws, so both must be numbers.
+		/// The map parses every waypoint's Lat and Lon when it draws, so both must be numbers
+		/// that name a real position: Lat from -90 to 90 and Lon from -180 to 180, inclusive.
 		/// </summary>
 		private bool readLatLon(out double lat,out double lon)
 		{
 			// Both out values must be set before any return. The first TryParse sets lat, and lon
 			// is preset here. With NumberStyles.Float and the invariant culture, "35.5" and "1e1"
-			// parse, but "35,5" fails.
+			// parse, but "35,5" fails. "NaN" and "Infinity" parse too, so the range tests are
+			// written as !(min <= x && x <= max), which NaN also fails.
 			lon = 0;
-			if(!Double.TryParse(this.textBox_lat.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)){
+			if(!Double.TryParse(this.textBox_lat.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+				!(lat >= -90.0 && lat <= 90.0)){
 				// Lat is checked first, so when both boxes are bad the focus lands on the Lat box.
 				this.textBox_lat.Focus();
 				return false;
 			}
-			if(!Double.TryParse(this.textBox_lon.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)){
+			if(!Double.TryParse(this.textBox_lon.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+				!(lon >= -180.0 && lon <= 180.0)){
 				this.textBox_lon.Focus();
 				return false;
 			}
@@ -355,8 +360,8 @@
 		private void button_showInMap_Click(object sender, System.EventArgs e)
 		{
 			double lat, lon;
-			// A parse failure only moves the focus. Valid values move the map even when they
-			// differ from the waypoint's saved ones.
+			// A value that does not parse or is out of range only moves the focus. Valid values
+			// move the map even when they differ from the waypoint's saved ones.
 			if(this.readLatLon(out lat, out lon)){
 				this.mapViewForm.SetCenter(lat, lon);
 			}
